After an order or quotation is recorded, the summary gives only its worth before GST. The person at the counter cannot tell the customer what it will come to with tax, and cannot see whether the wanted-on date was taken as meant.

The summary should also give the approximate GST, split by rate when lines are taxed differently, and the approximate total with GST. It should say so plainly when no GST is added. If a wanted-on date was entered, it should be repeated back. The existing wording stays, as does what is stored.

When an order is saved, the present code adds up the lines and tells the user what they are worth before GST, followed by either a remark that it is ready to invoice or a reminder to confirm it. That is the only money figure in the message. Yet every line carries a tax rate as well as a price, and the form has already turned a typed date into the wanted-on value. The facts the customer is most likely to ask about are in hand and simply go unsaid.

For a quotation this matters more than for a firm order. The customer is deciding whether to agree, and agrees to a sum that includes tax. A figure before GST leaves someone to work out the rest by hand, which is awkward when lines sit at different rates. The date is a smaller gap of the same sort: it is typed as free text and parsed, so repeating it with the month spelled out lets the user catch a day and month that went in the wrong way round.

I compute the tax here, from the same lines the worth comes from. The other route would be to read the saved order back and quote its own totals, but that costs another await, another staleness check and a fallback for a failed read, all for a message. I would also have to check that an order read offers such totals at all. Working from the collected lines needs no new call and leaves what is sent to the ledger alone.

The worth must not shift while I do this. Today each line is multiplied out, rounded with decimal.Round and then summed. I keep that expression as it is, but hold each rounded line beside its tax rate before summing, so the sum is the same number as before. GST is then taken on each rounded line worth, rounded the same way, and totalled for each rate. Rates are in basis points, so I divide by 10000 to get the fraction and by 100 to get the percentage shown.

Take one line of 2.5 at 1999 minor units, taxed at 1800 basis points. Both versions make the product 4997.5 and round it to 4998, which is 49.98 rupees before GST. The present message stops there. The new one goes on to take 18% of 4998, which is 899.64 and rounds to 900, so it says GST adds about 9.00 rupees at 18%, making about 58.98 rupees in all.

With two lines worth 100000 and 200000 minor units, at 500 and 1800 basis points, the present message gives only 3000 rupees before GST. The new one adds 50 rupees at 5% plus 360 rupees at 18%, making about 3410 rupees in all. Rates are listed lowest first, so the wording does not depend on the order in which lines were typed, and several lines at one rate collapse into a single figure.

I say "about" on purpose. The tax that counts is probably worked out when the goods are invoiced, possibly with the central and state halves rounded separately, and a minor unit of difference is quite possible. An order summary that sounded exact would invite an argument later over a paisa. The word costs little and keeps the message honest about being an estimate.

Two cases need their own handling. If every line has a zero rate, or the lines are so small that the tax rounds to nothing, a sentence about GST adding zero would read badly, so the message says that no GST is added at these rates. If the date box is blank, the wanted-on value is null and the message says nothing of a date. A date in the past is repeated like any other, since the present code accepts it and refusing it would be a different decision.

The tax sentence goes in a small static helper that takes plain numbers, which keeps the call to Recorded readable. The method's signature does not change, so its caller, which awaits it with the scope and the sales reader, carries on as before. The document kind and id handed to Recorded are untouched too. The opening comment speaks of a one-sentence summary, which is already untrue of orders, so it and the method's own description need to follow.

A test should pin the two worked examples, including the order of the rates, and a fractional rate such as 250 basis points showing as 2.5%. It should also cover an order with only zero-rated lines, and one order with a date and one without. The ending should be checked for both kinds of document, because the new sentences sit just before it. Anything that compares the whole summary text will have to expect the longer message; the part up to "before GST." reads as it does now.

@@ -3,7 +3,9 @@
  * comes back, recording an order or quotation, and confirming, cancelling or closing an order.
  * Each one first snapshots the form with CaptureFormRead and checks IsCurrent after every await,
  * so nothing more is shown if the form has moved on. Refusals go to Refused or ShowWriteResult. On
- * success a one-sentence summary is built and passed to Recorded with the document kind and id.
+ * success a short summary is built and passed to Recorded with the document kind and id. For an
+ * order or quotation it also gives the estimated GST by rate, the total with GST and the date
+ * the goods are wanted on, if one was entered.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -120,7 +122,10 @@
         Recorded(subject, "invoice", invoiced.Value.InvoiceId);
     }
 
-    /// <summary>Records the order or quotation the form has.</summary>
+    /// <summary>
+    /// Records the order or quotation the form has, then says what it is worth
+    /// before and with GST and when it is wanted.
+    /// </summary>
     private async Task RecordOrderAsync(LegalEntity scope, ISalesReader sales)
     {
         var formAtAsk = CaptureFormRead();
@@ -132,7 +137,7 @@
             return;
         }
 
-        // A blank date leaves the wanted-on date null.
+        // A blank date leaves the wanted-on date null, and the summary then does not mention it.
         DateOnly? wantedOn = default;
         if (Date1Input.Text.Trim().Length > 0)
         {
@@ -181,15 +186,52 @@
 
         // Each line is rounded on its own with decimal.Round, which rounds halves to even, and
         // then summed. For example, 2.5 × 1999 = 4997.5, which becomes 4998.
-        long worth = invoiceLines.Sum(line => (long)decimal.Round(line.Quantity * line.RateMinor!.Value));
+        var worthByLine = invoiceLines
+            .Select(line => (
+                RateBp: (long)line.TaxRateBp!.Value,
+                WorthMinor: (long)decimal.Round(line.Quantity * line.RateMinor!.Value)))
+            .ToList();
+        long worth = worthByLine.Sum(line => line.WorthMinor);
+
+        // GST is taken on each rounded line and rounded the same way, then totalled by rate. For
+        // example, 4998 at 1800 basis points = 899.64, which becomes 900.
+        var gstByRate = worthByLine
+            .Where(line => line.RateBp > 0)
+            .GroupBy(line => line.RateBp)
+            .OrderBy(rate => rate.Key)
+            .Select(rate => (
+                RateBp: rate.Key,
+                GstMinor: rate.Sum(line =>
+                    (long)decimal.Round(line.WorthMinor * (line.RateBp / 10000m)))))
+            .ToList();
+
         var kind = confirmed ? "Order" : "Quotation";
         Recorded(
             $"{kind} {order.Value.Number} recorded for {customer.Name}: " +
             $"{(invoiceLines.Count == 1 ? "1 line" : $"{invoiceLines.Count} lines")} " +
-            $"worth {SalesWords.Rupees(worth)} before GST." +
+            $"worth {SalesWords.Rupees(worth)} before GST. " +
+            OrderGstSentence(worth, gstByRate) +
+            (wantedOn is { } wanted ? $" Wanted on {wanted:dd MMM yyyy}." : string.Empty) +
             (confirmed ? " It is ready to invoice." : " Confirm it when the customer agrees."),
             confirmed ? "order" : "quotation",
             order.Value.OrderId);
+    }
+
+    /// <summary>
+    /// Says what GST adds to an order, rate by rate, and what the order comes to
+    /// with it.
+    /// </summary>
+    private static string OrderGstSentence(
+        long worthMinor, IReadOnlyList<(long RateBp, long GstMinor)> gstByRate)
+    {
+        var gst = gstByRate.Sum(rate => rate.GstMinor);
+        if (gst == 0) return "No GST is added at these rates.";
+
+        // The figures are given as approximate because the order only estimates the tax.
+        // 1800 basis points is shown as 18% and 250 as 2.5%.
+        var parts = string.Join(" plus ", gstByRate.Select(rate =>
+            $"{SalesWords.Rupees(rate.GstMinor)} at {rate.RateBp / 100m:0.##}%"));
+        return $"GST adds about {parts}, making about {SalesWords.Rupees(worthMinor + gst)} in all.";
     }
 
     /// <summary>Confirms the highlighted quotation, cancels it, or closes the order.</summary>
